When the add-in recreates its floating toolbar, it moves the bar back to the saved left/top coordinates without checking that they still fall on a screen. If the bar was last used on a monitor that is now disconnected, or the resolution has shrunk, the toolbar reappears out of sight and the user cannot reach it. A floating toolbar should only return to saved coordinates that are still visible.

When `InitCommandBar` finds no existing toolbar, it creates one with `window.CommandBars.Add` at the saved position. It then copies `CommandBarRowIndex`, `CommandBarLeft` and `CommandBarTop` straight from settings onto the new bar. `Shutdown` writes those values back from the live bar. For a floating bar, Left and Top are screen coordinates, and nothing checks them against the screens present today. Suppose a bar was saved floating at Left 2500, Top 300 on a second monitor, and Outlook now starts with a single 1920×1080 screen. The bar is created, placed at x 2500, and made visible per `CommandBarVisible`. It is shown but lies entirely off the desktop, and the user has no easy way to drag it back.

I want the floating case to fall back to Office's own placement when the saved point is no longer on any screen. `System.Windows.Forms` is already imported, so `Screen.AllScreens` and each screen's `WorkingArea` are available. A small static helper can tell whether a point lies in the working area of any connected screen. I test the top-left corner rather than the whole rectangle. The top edge is where the user grabs a floating bar, so a bar with that corner visible can always be moved. I use the working area rather than the full bounds so a bar hidden behind the taskbar also counts as unreachable.

The check applies only when the created bar reports `MsoBarPosition.msoBarFloating`. I read that from `commandBar.Position` after creation rather than comparing against the setting. That keeps me independent of whatever type the setting is stored as, and it reflects the position Office actually accepted. Docked bars keep today's behaviour: RowIndex, Left and Top are restored exactly as now, because there Left is an offset within the dock row and a screen check would be meaningless. RowIndex is still restored for floating bars as well. Reused bars found by name are untouched, as before. I also update the comment about restoring coordinates so it mentions the new condition.

Two examples. A bar saved floating at Left 2500, Top 300 with one 1920×1080 screen used to go to x 2500. Now its Left and Top are left as Office set them, so it appears on the visible desktop. A bar saved docked at the top with Left 200, Top 0 reports `msoBarTop`, so it gets Left 200 and Top 0 as it does today.

Edge cases I accept: a point just outside the working area, such as Left −5, is treated as off-screen, and the bar takes Office's default spot. Settings are not rewritten here. The next `Shutdown` saves wherever the bar actually ended up, which heals the stored values naturally. A test should pin down the helper on its own: a point inside the primary working area is accepted, and a point far beyond every screen is rejected. It should also check that a docked position still receives the saved coordinates.

@@ -626,10 +626,17 @@
 					true);
 
 				// Row and coordinates are restored only for a newly created bar; a reused bar
-				// keeps its current placement.
+				// keeps its current placement. A floating bar only gets its saved coordinates
+				// back when they still lie on a connected screen, otherwise Office's own
+				// placement is kept so the bar does not open out of sight.
 				commandBar.RowIndex = Configuration.Settings.CommandBarRowIndex;
-				commandBar.Left = Configuration.Settings.CommandBarLeft;
-				commandBar.Top = Configuration.Settings.CommandBarTop;
+				int left = Configuration.Settings.CommandBarLeft;
+				int top = Configuration.Settings.CommandBarTop;
+				if (MsoBarPosition.msoBarFloating != commandBar.Position || IsOnScreen(left, top))
+				{
+					commandBar.Left = left;
+					commandBar.Top = top;
+				}
 			}
 
 			foreach (CommandBarControl control in commandBar.Controls)
@@ -639,6 +646,23 @@
 
 			// Visibility is applied after clearing, taken from settings.
 			commandBar.Visible = Configuration.Settings.CommandBarVisible;
+		}
+
+		/// <summary>
+		/// Tells whether the point lies within the working area of any connected screen, so a
+		/// floating toolbar saved on a monitor that is gone is not restored out of reach.
+		/// </summary>
+		private static bool IsOnScreen(int left, int top)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.Contains(left, top))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
